The LastResultInfo layout accepts extra columns unchecked. If a provider or caller supplies a column called "AffectedRows", or the same name twice, the layout holds two columns of one name; a missing entry goes in as null. If the provider throws while its columns are read, a layout of only the five fixed columns stays cached for later calls.

Fixed columns should win, names should be unique in any letter case, and missing entries should be ignored. A provider failure must not leave a short layout behind. Creating any new BulkRows table with an unnamed or repeated column should fail with an error naming the table and the column concerned.

The layout of LastResultInfo is put together in two places, and both follow the same pattern: five fixed columns, Success through AffectedRows, and then whatever else is supplied. In GetResultColumns the extras come from the provider handler, and in BuildColumnList they come from the caller. In both, the loop over the extras adds every element as it comes. Nothing looks at the names already in the list.

That matters because a provider has every reason to think of names like AffectedRows or ErrorMessage for its own details. As soon as it does, the layout holds two columns with one name. Code that looks a column up by name can then only ever mean one of them, and a CREATE TABLE that names the same column twice is something a SQL store will most likely refuse. The failure would surface as a store error that says nothing about where the second column came from.

Take a provider that returns two columns, "affectedrows" and "BatchId". Under the present lines GetResultColumns yields seven columns: the fixed five, then affectedrows, then BatchId. With the new lines the set of taken names starts with the five fixed ones, compared without regard to case, so affectedrows is passed over and BatchId is added. The result is six columns, with the fixed AffectedRows at position 4 as before.

I let the fixed column win rather than raise an error here. The five columns are the contract of LastResultInfo, while the extras are an addition to it, so a clumsy provider name should not cost the user the whole result table. Renaming the extra, say with a numeric tail, is another possibility, but it would invent a column nobody asked for and nobody would know to query.

The comparison ignores letter case because SQL column names are normally matched that way. An exact comparison would let affectedrows through next to AffectedRows, which is precisely the pair that a store is likely to reject. A HashSet with the ordinal case-insensitive comparer does this in one step, since Add reports whether the name was new, and it covers extras that repeat each other as well as extras that repeat a fixed column.

A null element in the extras array is the other thing the loops let in. Today it simply becomes a null entry in the list and breaks whatever first touches it. It describes no column, so skipping it in the same condition is the natural answer. A null array still means no extras at all, because that check stays around the loop.

GetResultColumns has a second weakness in the same lines. It assigns the new, empty list to the ResultColumns field first and fills it afterwards, asking the handler in between. If the handler throws, the field already holds the five fixed columns, so it is no longer null, and every later call returns that short list as though the provider had nothing to add. The first caller sees the exception and the later ones see a quietly wrong layout.

I fix that by asking the handler first, building the layout in a local list and setting the field last. After a failure the field is still null, so the next call asks the handler again and either succeeds or reports the same problem. The comment on the field says that it stays null until the first call, which is no longer quite right, so I reword it to say that the first complete build sets it.

I do not want the collision rule written out twice, so GetResultColumns takes its columns from BuildColumnList and passes the provider's array as the extras. BuildColumnList already builds a fresh list on each call, which makes it safe to reuse, and the second copy of the five descriptors goes away with it. The values in the two copies are the same, so a provider with well-named columns gets the same columns in the same order as today. The result has to be copied into a ValueList, because that is the type the method returns and the field holds.

CreateTable needs something different. Its columns come from any caller that makes a BulkRows table, not just from the result layout, and dropping one of them silently would lose data the caller expects to store. So there I reject the list instead: a repeated name or a column without a name raises a general error through CacheErrorFactory. Given columns Id, Name and ID for a new table Rows, the present code goes straight on to build the create query from all three; the new code stops with "The column [ID] is defined more than once in table [Rows]."

The check sits inside the branch for a table that does not exist yet. The method promises to keep an existing table unchanged even when the columns differ, and callers may lean on calling it again, so a list that is never used should not start to fail. It also runs before the query is built, so no statement reaches the store for a bad list. An unnamed column is reported by its position counted from zero, the same way the fixed columns are numbered, since there is no name to show.

I deliberately leave an empty column list alone. It looks invalid, but an in-memory store can probably take on columns as rows arrive, and an error here could break a caller that works today. A null list still fails on its Length, as it does at the start of the loop now. Both could be tightened later, once it is known what each store does with them.

One thing still has to be checked. UpdateCommand2 saves a ready-made record into the result table through SaveRecord, and if that record is filled by position for the provider's columns, a skipped column would shift the ones after it. If it is filled from the layout that GetResultColumns returns, it stays in step. This only concerns providers whose names collide, which are the ones with an ambiguous table today.

Tests should pin the six-column result for affectedrows plus BatchId, from both GetResultColumns and BuildColumnList, and the unchanged order for extras with names of their own. A handler that throws once and then answers should give its columns on the second call. For CreateTable I would cover Id and ID in one list, a column with an empty name, and a repeated name for a table that already exists, which must pass without an error.

@@ -25,8 +25,8 @@
 internal sealed class BulkRowsTable
 {
 	/// <summary>
-	/// Cache for GetResultColumns; it stays null until the first call and is then reused, so
-	/// provider columns are read only once.
+	/// Cache for GetResultColumns; it stays null until the layout has been built completely once
+	/// and is then reused, so provider columns are not read again after a successful call.
 	/// </summary>
 	internal ValueList<ColumnDescriptor> ResultColumns;
 
@@ -89,28 +89,25 @@
 	/// <returns>The ValueList&lt; ColumnDescriptor&gt; </returns>
 	internal ValueList<ColumnDescriptor> GetResultColumns()
 	{
-		// Built on the first call: five fixed columns at positions 0 to 4, then any columns the
-		// provider handler returns, appended in its order.
+		// Built on the first call by BuildColumnList, with the columns of the provider handler as
+		// the extra ones.
 		if (this.ResultColumns == null)
 		{
-			this.ResultColumns = new ValueList<ColumnDescriptor>();
-			this.ResultColumns.Add(new ColumnDescriptor(0, (string)null, (string)null, "LastResultInfo", "Success", 3, 1, 1, 0, false, false, false, true, false, false, false, (string)null, (string)null, (System.Collections.Hashtable)null));
-			this.ResultColumns.Add(new ColumnDescriptor(1, (string)null, (string)null, "LastResultInfo", "ErrorStatusCode", 16, 10, 10, 0, false, false, false, true, false, false, false, (string)null, (string)null, (System.Collections.Hashtable)null));
-			this.ResultColumns.Add(new ColumnDescriptor(2, (string)null, (string)null, "LastResultInfo", "ErrorMessage", 16, 2000, 2000, 0, false, false, false, true, false, false, false, (string)null, (string)null, (System.Collections.Hashtable)null));
-			this.ResultColumns.Add(new ColumnDescriptor(3, (string)null, (string)null, "LastResultInfo", "ErrorDescription", 16, 2000, 2000, 0, false, false, false, true, false, false, false, (string)null, (string)null, (System.Collections.Hashtable)null));
-			this.ResultColumns.Add(new ColumnDescriptor(4, (string)null, (string)null, "LastResultInfo", "AffectedRows", 11, 10, 11, 0, false, false, false, true, false, false, false, (string)null, (string)null, (System.Collections.Hashtable)null));
+			ColumnDescriptor[] extraColumns = null;
 			ProviderHandler handler = this.connection.GetProviderHandler();
 			if (handler != null)
 			{
-				ColumnDescriptor[] extraColumns = handler.GetResultColumns();
-				if (extraColumns != null)
-				{
-					for (int i = 0; i < extraColumns.Length; i++)
-					{
-						this.ResultColumns.Add(extraColumns[i]);
-					}
-				}
-			}
+				extraColumns = handler.GetResultColumns();
+			}
+			ColumnDescriptor[] layoutColumns = this.BuildColumnList(extraColumns);
+			ValueList<ColumnDescriptor> layout = new ValueList<ColumnDescriptor>();
+			for (int i = 0; i < layoutColumns.Length; i++)
+			{
+				layout.Add(layoutColumns[i]);
+			}
+			// The cache is set last, so a handler that throws leaves no partial layout behind and
+			// is asked again on the next call.
+			this.ResultColumns = layout;
 		}
 		ValueList<ColumnDescriptor> columns = this.ResultColumns;
 		return columns;
@@ -443,6 +440,9 @@
 		// An existing table is kept unchanged, even when its columns differ from those given.
 		if (!StoreUtil.TableExists(location.Store, location.Name))
 		{
+			// Checked only for a table that is really created, so a call for an existing table
+			// still does nothing.
+			BulkRowsTable.CheckColumnNames(location.Name, columns);
 			CreateTableQuery createQuery = new CreateTableQuery(null);
 			createQuery.SetIdentifier(location.Name);
 			ColumnCollection<ColumnSpec> columnSpecs = new ColumnCollection<ColumnSpec>();
@@ -509,8 +509,9 @@
 	/// <returns>The ColumnDescriptor[] </returns>
 	internal ColumnDescriptor[] BuildColumnList(ColumnDescriptor[] extraColumns)
 	{
-		// Same fixed five columns as GetResultColumns, but the extra columns come from the caller
-		// and the list is built fresh on each call.
+		// Five fixed columns at positions 0 to 4, then the extra columns in their given order. The
+		// list is built fresh on each call; GetResultColumns takes its layout from here and caches
+		// it.
 		ValueList<ColumnDescriptor> columns = new ValueList<ColumnDescriptor>();
 		columns.Add(new ColumnDescriptor(0, (string)null, (string)null, "LastResultInfo", "Success", 3, 1, 1, 0, false, false, false, true, false, false, false, (string)null, (string)null, (System.Collections.Hashtable)null));
 		columns.Add(new ColumnDescriptor(1, (string)null, (string)null, "LastResultInfo", "ErrorStatusCode", 16, 10, 10, 0, false, false, false, true, false, false, false, (string)null, (string)null, (System.Collections.Hashtable)null));
@@ -519,10 +520,22 @@
 		columns.Add(new ColumnDescriptor(4, (string)null, (string)null, "LastResultInfo", "AffectedRows", 11, 10, 11, 0, false, false, false, true, false, false, false, (string)null, (string)null, (System.Collections.Hashtable)null));
 		if (extraColumns != null)
 		{
+			// Column names are compared without regard to letter case, and the first column of a
+			// name wins. Example: an extra column "affectedrows" is skipped, because the fixed
+			// AffectedRows already has that name.
+			System.Collections.Generic.HashSet<string> names = new System.Collections.Generic.HashSet<string>(System.StringComparer.OrdinalIgnoreCase);
+			foreach (ColumnDescriptor fixedColumn in columns.ToArray(typeof(ColumnDescriptor)))
+			{
+				names.Add(fixedColumn.GetNativeTypeName());
+			}
 			for (int i = 0; i < extraColumns.Length; i++)
 			{
 				ColumnDescriptor column = extraColumns[i];
-				columns.Add(column);
+				// Missing entries describe no column and are ignored.
+				if (column != null && names.Add(column.GetNativeTypeName()))
+				{
+					columns.Add(column);
+				}
 			}
 		}
 		ColumnDescriptor[] columnArray = columns.ToArray(typeof(ColumnDescriptor));
@@ -535,7 +548,8 @@
 	internal void RecreateResultTable(ColumnDescriptor[] extraColumns)
 	{
 		// This goes through CreateTable, which does nothing when LastResultInfo already exists, so
-		// the extra columns only take effect for a new table.
+		// the extra columns only take effect for a new table, and only under names that are not
+		// taken yet.
 		this.CreateTableByName("LastResultInfo", this.BuildColumnList(extraColumns));
 	}
 
@@ -713,6 +727,33 @@
 		source.AddRow(record1);
 	}
 
+	/// <summary>
+	/// Throws a general error when a column of a new table has no name, or has the name of an
+	/// earlier column in any letter case.
+	/// </summary>
+	private static void CheckColumnNames(MappingSpec table, ColumnDescriptor[] columns)
+	{
+		System.Collections.Generic.HashSet<string> names = new System.Collections.Generic.HashSet<string>(System.StringComparer.OrdinalIgnoreCase);
+		for (int i = 0; i < columns.Length; i++)
+		{
+			ColumnDescriptor column = columns[i];
+			string name = null;
+			if (column != null)
+			{
+				name = column.GetNativeTypeName();
+			}
+			if (string.IsNullOrEmpty(name))
+			{
+				// There is no name to report, so the zero-based position is given instead.
+				throw CacheErrorFactory.Create(ErrorCode.GeneralError, "The column at position {0} of table [{1}] has no name.", new object[] { i, table.GetName() });
+			}
+			if (!names.Add(name))
+			{
+				throw CacheErrorFactory.Create(ErrorCode.GeneralError, "The column [{0}] is defined more than once in table [{1}].", new object[] { name, table.GetName() });
+			}
+		}
+	}
+
 	private static string QuoteName(BulkRowsTable.TableLocation location)
 	{
 		// Brackets quote the parts of the resolved name, with the suffix already removed.
